Saving the client user name works only if the authentication section of the main config file already holds a user element. When the section is there but that element is missing, the new name is dropped without any sign, and the next start finds no remembered user. Saving should leave the name in the file in that case too, in the form that loading already reads. Only real user elements should count as the stored name when saving, as they do when loading. Sections that already hold one must keep saving as today, and a null name must not create an element. A missing authentication section stays out of scope.

The save override takes the first matched node, walks its children and sets the text of every child whose local name equals USER_STR. That is the whole method. If no child matches, the loop ends, nothing is written, and nothing tells the caller so. The header comment even records this as a condition: the text is rewritten when the element exists.

The effect on a user is easy to follow. The login form assigns ClientAuthConfig.Instance.User and then calls Save, so it trusts that the name is stored afterwards. With an authentication section that lacks a user element, perhaps because somebody trimmed the file by hand or shipped a bare section, the name lives only in memory. Every start after that begins without it, and each further save fails in the same quiet way. The file never repairs itself.

Take a section that holds only a comment, and assign the name "abc". Under the present lines the loop visits one node with the local name "#comment", finds it different from "user", and leaves the section untouched. A fresh process then finds no user child to read, so its name stays null. Under the new lines the walk reports that it wrote nothing, and the section ends as the comment followed by a user element with the text "abc". A fresh process reads "abc" from it, because loading takes the text of each user child.

I considered the structure creation that the constructor comment mentions. It stays off for this class, and turning it on is a matter for the base class, whose exact effect on the path and on other parts of the file I would have to check first. It probably concerns the path down to the authentication element and not what sits below it. The user element is this class's own knowledge, through USER_STR, so the save override is the right place to supply it. Reporting the failure to the caller instead would only move the problem to a login form that can do nothing useful about it.

I split the work in two: one method that writes the name into the elements that exist and says whether it found any, and one that appends a new element. The save override then reads as the rule itself: write where there is a place, otherwise make one. Folding it all into a single loop with a flag would work too, but the creation step has its own details and deserves a name.

Once "found" decides whether an element gets created, what counts as found matters more. The present test looks at the local name alone, and a processing instruction whose target is "user" has that local name as well. Today its data would be overwritten with the name, while loading, which deals in child elements, would never read it back. With creation in place it would also suppress the new element, and the name would be lost again. So I also require the node type to be an element. This is a small visible difference for such an odd file: the instruction is left alone and a proper element is added next to it.

Several user elements need no new treatment. For a section with the texts "a" and "b" and the new name "c", both the present and the new lines leave "c" in each of them. Loading lets the last one win, so it gets "c" either way. I could reduce them to one, but deleting content from someone's config file is not needed to fix the loss, so I leave that alone.

Null and the empty string deserve different answers. Null means that no name is known, and creating an element for it would turn "nothing stored" into an empty stored name at the next load, so I skip creation. An empty string is a name the caller assigned on purpose, and it gets an element like any other value. Where an element already exists, both are assigned to its text as they are now.

The new element takes the prefix and namespace of its parent. In a plain file both are empty, and the result is a bare user element. If the section ever sits in a namespace, the new child belongs to the same one instead of carrying an empty declaration. A section that is missing altogether still offers no node to work on, so the constructor's condition about the authentication element remains true. Its comment, the header and the remarks on loading and on the property should describe the new division clearly.

A test should start from a file whose authentication section has no user element, assign a name, save, and check that exactly one user element with that text exists. A second save with another name should change that element and add no further one. Beyond that I would pin down that a null name leaves the section without a user element, that siblings and comments survive, that two existing elements both receive the name, and that a processing instruction called "user" keeps its data while a real element appears. As the class is a singleton over the main config file, such tests must restore the file and the name afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user name from /main/authentication of the main config file, as a lazily created
  * singleton that loads on construction. The setter marks the config changed only when the name
- * actually differs, so Save writes nothing after an unchanged assignment. Save rewrites the user
- * element's text when that element exists under the first matched node.
+ * actually differs, so Save writes nothing after an unchanged assignment. Save rewrites the text of
+ * the user elements under the first matched node, and adds a user element there when the node has
+ * none, so that an assigned name is not lost.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Structure creation stays off, so Save needs the authentication element to exist in the
-        /// file.
+        /// file. The user element below it may be missing, since Save adds that one itself.
         /// </summary>
         private ClientAuthConfig() : base(AppConstants.MainConfigName, ConfigConstants.XmlPath_Authentication)
         {
@@ -44,6 +45,10 @@
 
         private string user;
 
+        /// <summary>
+        /// The stored user name, or null while none was read or assigned. Saving null never adds a
+        /// user element to the file; saving an empty name does.
+        /// </summary>
         public string User
         {
             get => user;
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Takes the text of each user child of the first match. With several, the last wins; with
-        /// none, the previous value stays.
+        /// none, the previous value stays. Only child elements count, and Save follows the same
+        /// rule.
         /// </summary>
         protected override void Load(XPathNodeIterator nodeIterator)
         {
@@ -80,18 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name under the first match, in the user elements that exist or else in a new
+        /// one.
+        /// </summary>
         protected override void Save(XmlNodeList nodeList)
         {
-            var iterator = nodeList.Item(0).GetEnumerator();
-            while (iterator.MoveNext())
+            XmlNode authentication = nodeList.Item(0);
+
+            if (!WriteUser(authentication) && user != null)
+                AppendUser(authentication);
+        }
+
+        /// <summary>
+        /// Writes the name into every user child element. Returns false when there is none.
+        /// </summary>
+        private bool WriteUser(XmlNode authentication)
+        {
+            bool found = false;
+
+            foreach (XmlNode node in authentication.ChildNodes)
             {
-                var node = (XmlNode)iterator.Current;
-
-                if (node.LocalName == USER_STR)
+                // A processing instruction can bear the same local name, but Load never reads it.
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == USER_STR)
                 {
                     node.InnerText = user;
+                    found = true;
                 }
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds a user element with the name as the last child, in the namespace of its parent.
+        /// </summary>
+        private void AppendUser(XmlNode authentication)
+        {
+            XmlElement element = authentication.OwnerDocument.CreateElement(
+                authentication.Prefix, USER_STR, authentication.NamespaceURI);
+
+            element.InnerText = user;
+            authentication.AppendChild(element);
         }
     }
 }
